A contest schedule that arrives from the server without a timezone cannot be read at all today: conversion fails with a null reference, so the contest's settings or report cannot be built because of one absent value. Such a schedule should load with its timezone simply unset. A schedule whose timezone is unset should also go back to the server with no timezone, rather than with one carrying a meaningless id. Schedules that do have a timezone must convert as before.

The inbound conversion reads transport.timezone.id directly, and the comment above it admits that the object has to be there. If the server leaves the timezone out, that dereference throws a NullReferenceException and the whole schedule is lost, including its start and finish dates, which have nothing to do with the gap. Contest settings, the leaderboards list and the drops view all build their schedule through this conversion, so each of them is exposed to the same failure.

The outbound side has the mirror problem. It always builds a TTimezone around schedule.TimeZoneId, even when that id was never set. If I only made reading tolerant, a contest loaded without a timezone and then saved would go back with a timezone object holding a blank id, which claims something the server never said. The settings converter uses both directions, so that round trip is realistic. The activity period end already sets the precedent: a missing value stays missing both ways, and I want the timezone to follow the same rule.

I considered throwing a clearer exception for a missing timezone. That would explain the failure but still deny the user a schedule that is otherwise readable. I also considered substituting a real zone such as UTC, but that invents data and could shift how the contest's times are understood. Treating absence as unset is the more honest reading.

For the unset value I use the id of a blank TTimezone instead of writing a literal. Both directions then share one definition, and it follows whatever type the id has. If the id is a plain integer, that value is presumably 0. The blank instance is only ever read; it must never be placed in an outgoing schedule, because a shared object could then be altered by someone else. Outbound, I build a fresh timezone from the schedule and return null when its id equals the blank one.

With timezone null, the present inbound code throws; afterwards TimeZoneId holds the blank id and the dates convert as usual. With a timezone whose id is 42, TimeZoneId is 42 before and after. Outbound, 42 still yields a TTimezone with id 42, while a blank id yields such an object today and null afterwards. That last case is a visible difference also for a schedule created locally with no timezone chosen, so it still has to be checked that the server accepts an absent timezone when a contest is saved. The blank id is probably not a genuine timezone key, but that deserves the same check.

Tests should pin down four things: a null timezone loads with the dates intact, that schedule converts back with a null timezone, an ordinary id survives both directions, and a timezone object that arrives carrying a blank id is treated as unset on the way out. The descriptive comment at the top should state the rule too, and the remark that the timezone must be present has to go, since it stops being true.

@@ -3,7 +3,8 @@
  * server's cached schedule period ids to map the period type between GUID and enum. Dates and
  * times pass through TLConverter helpers. The end of the activity period is adjusted by DateUtils
  * on each side, with GetHoursAndMinutesTimeSpan on the way in and ExtendsTimeSpan on the way out,
- * and a missing end stays null in both directions.
+ * and a missing end stays null in both directions. A missing timezone is read as an unset
+ * timezone id, and an unset timezone id is sent as a missing timezone.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -16,12 +17,27 @@
 {
   internal static class ContestScheduleTransportConverter
   {
+    // Supplies the id that stands for "no timezone". It is only read and never sent to the server.
+    private static readonly TTimezone UnsetTimezone = new TTimezone();
+
+    // Returns null when the schedule has no timezone, so that a blank id is not sent as a real one.
+    private static TTimezone CreateTimezone(ContestSchedule schedule)
+    {
+      TTimezone timezone = new TTimezone { id = schedule.TimeZoneId };
+      if (object.Equals(timezone.id, UnsetTimezone.id))
+      {
+        return null;
+      }
+      return timezone;
+    }
+
     public static ContestSchedule Create(this TContestSchedule transport, IServer server)
     {
       ContestSchedule result = new ContestSchedule(new ContestSchedulePeriodEnumConverter(SessionDataCache.Instance[server].Constants.LeaderboardSchedulePeriodIds).CreateEnum(TLConverterBase.GetBaseGUID(transport.type)))
       {
-        // The timezone object must be present, since its id is read without a null check.
-        TimeZoneId = transport.timezone.id,
+        // The server may omit the timezone; the schedule is still readable, so the id is left
+        // unset.
+        TimeZoneId = (transport.timezone ?? UnsetTimezone).id,
         StartDate = TLConverter.GetDateTimeNullable(transport.startDate),
         FinishDate = TLConverter.GetDateTimeNullable(transport.finishDate),
         ActivityPeriodFrom = TLConverter.GetTimeSpan(transport.activityPeriodFrom),
@@ -39,7 +55,7 @@
       TContestSchedule result = new TContestSchedule
       {
         type = TLConverter.PrepareGuid(new ContestSchedulePeriodEnumConverter(constants.LeaderboardSchedulePeriodIds).CreateId(schedule.Type)),
-        timezone = new TTimezone { id = schedule.TimeZoneId },
+        timezone = CreateTimezone(schedule),
         startDate = TLConverter.PrepareLocalDateTime(schedule.StartDate),
         finishDate = TLConverter.PrepareLocalDateTime(schedule.FinishDate),
         activityPeriodFrom = TLConverter.PrepareLocalTime(schedule.ActivityPeriodFrom),
